Importing a settings backup can fail partway and leave the app in a mixed state. Once the backup has been swapped in, several follow-up steps run. These steps save values, switch the UI language and list certificate files. If one of them throws, the status only says the import failed. By then the imported settings are already active and may be saved, and the editors are never refreshed. A failed import should leave the settings, the saved file and the language exactly as they were. That way "import failed" truthfully means nothing changed.

ImportBackup runs in two phases but has one error handler covering both. The first phase reads the picked file and validates it with ReadBackup. A missing or unreadable file, text that is not JSON, or JSON without a known setting name all end before AppSettings.Replace. In those cases the current settings really are untouched, as the comment promises. The second phase starts with AppSettings.Replace(settings). After it come BuildReleaseChannels, the SelectedLanguage assignment, RefreshCertificates and a catch-all property notification. If any of those throws, control goes to the same catch that handles an unreadable file. That catch sets "statusBackupFailed" and returns.

The trouble is what the second phase has already done when it throws. The SelectedLanguage assignment runs the language handler. The comment beside it says that handler saves and switches the UI language. The release-channel pick in BuildReleaseChannels probably stores its values as well. RefreshCertificates does file-system work, because it lists .p12 files in two folders. A folder that exists but cannot be read is a realistic way for it to throw after the language was already switched and saved. The user then sees a failure message while the imported settings are in effect and partly on disk. OnPropertyChanged(string.Empty) and Imported never run, so the bound editors still show the old values. The status, the UI and the stored settings no longer agree.

Take a backup holding ReleaseChannel "beta" and Language "fr", imported while the app runs on "stable" and "en". Suppose the certificates folder denies listing. Today the channel becomes beta and the UI switches to French, and both are saved. RefreshCertificates then throws UnauthorizedAccessException, and the status reads as failed with that exception's message. After the change, the same exception triggers a rollback. The previous settings object goes back in and is saved again. The channel selection is rebuilt from "stable", the language returns to "en", and the status shows the same failure text. Restarting the app then gives exactly what was there before the attempt.

I keep the outer try/catch as it is, so the status text, the trace line and the message stay the same in every failure case. Inside it, I wrap only the steps from AppSettings.Replace through the catch-all notification in an inner try. Before that block I capture the current settings object and the current SelectedLanguage. The inner catch restores them and rethrows, so the outer handler reports the original exception. Failures in the read phase never enter the inner block, so they skip the rollback. They need none.

An alternative would be to apply the backup without saving until every step has succeeded. That would change how the language handler and the channel handler work, and they also serve ordinary edits. Restoring the previous object leaves both handlers alone. Another option is to reload the settings from disk, but disk may already hold the imported values. So I keep the in-memory object instead.

The restore needs care around the language. Assigning the SelectedLanguage property would run OnSelectedLanguageChanged. When the earlier pick differs from the system's language, that handler turns FollowSystemLanguage off. That would quietly change the settings I am trying to put back. So the restore assigns the backing field directly, as the constructor does. It then calls _localization.SetLanguage with the previous code itself and raises the SelectedLanguage notification by name. The settings page watches for that specific property name, and an empty name would not match it.

Order inside the restore matters. AppSettings.Replace(previous) and S.Save() come first. Then, even if the later steps fail again, the stored settings are the old ones. The most likely repeat failure is RefreshCertificates hitting the same unreadable folder. BuildReleaseChannels runs on the restored object, which may normalise the channel as it does at startup. Last come the certificate list and a notification for all properties.

The restore must never hide the import's own error. It catches everything, writes a trace line, and returns. Its caller then rethrows the original exception, and that exception is what the user sees. If Replace itself threw, S is probably still the old object, and putting it back is harmless.

I leave Imported outside the rollback. It signals a completed import, and its listener rebuilds the settings rows from the new values. If a listener throws, the outer catch still reports the failure as before, but the settings stay imported. At that point the import itself did succeed. The event's documentation and the file header both gain a sentence on the rollback so the comments stay true.

A test should import a valid backup with some step after the swap forced to fail. It should then check that AppSettings.Load() still returns the earlier TvDuids, release channel and language. It should check that the status is the failure text and that Imported was not raised. The existing case that imports a backup with "DUID-BACKUP" must keep passing unchanged.

@@ -5,7 +5,9 @@
  * release-channel choices are combo-box selections kept in step with their stored flags, and
  * certificate choices are radio buttons over one stored type string. Backup export writes the
  * whole settings object as JSON. Import validates the file with ReadBackup, swaps the settings in
- * and rebuilds every derived selection from the new values before notifying the UI.
+ * and rebuilds every derived selection from the new values before notifying the UI; when a step
+ * after the swap fails, the previous settings and language are put back before the failure is
+ * reported.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -42,7 +44,8 @@
         localization.LanguageChanged += (_, _) => { BuildReleaseChannels(); OnPropertyChanged(string.Empty); };
     }
 
-    /// <summary>Raised when a backup was imported: editors show the imported values.</summary>
+    /// <summary>Raised when a backup was imported: editors show the imported values. Not raised when
+    /// applying the backup fails and the previous settings are put back.</summary>
     public event EventHandler? Imported;
 
     private string L(string key) => _localization.GetString(key);
@@ -275,23 +278,65 @@
                 BackupStatus = L("statusBackupNotValid");
                 return;
             }
-            // Must come first: every step after it reads the replaced settings through S.
-            AppSettings.Replace(settings);
+            // Kept so that a failure while applying the backup can put them back.
+            var previous = S;
+            var previousLanguage = SelectedLanguage;
+            try
+            {
+                // Must come first: every step after it reads the replaced settings through S.
+                AppSettings.Replace(settings);
+                BuildReleaseChannels();
+                // Picks the system's language when following is on and it has a table, else the stored
+                // language, else keeps the current pick; the assignment runs the language handler,
+                // which saves and switches the UI language.
+                SelectedLanguage = (S.FollowSystemLanguage ? SystemLanguage : null) ?? Languages.FirstOrDefault(l => l.Code == S.Language) ?? SelectedLanguage;
+                // The stored certificate path may differ, so the list and its selection are rebuilt.
+                RefreshCertificates();
+                OnPropertyChanged(string.Empty);
+            }
+            catch
+            {
+                // A step after the swap may already have saved imported values or switched the
+                // language, so the previous settings are restored before the failure is reported
+                // below; the failed status then means the settings are as they were.
+                RestoreSettings(previous, previousLanguage);
+                throw;
+            }
+            Imported?.Invoke(this, EventArgs.Empty);
+            BackupStatus = string.Format(L("statusBackupImported"), path);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("[Backup] Import failed: " + ex);
+            BackupStatus = string.Format(L("statusBackupFailed"), ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the settings in use before a failed import, with the language selected then, so
+    /// nothing of the backup is left active or saved. A failure here is only logged, so the caller
+    /// still reports the import's own error.
+    /// </summary>
+    private void RestoreSettings(AppSettings previous, LanguageOption? previousLanguage)
+    {
+        try
+        {
+            AppSettings.Replace(previous);
+            // The language or channel handler may already have saved imported values, so the
+            // previous ones are written again before anything else can fail.
+            S.Save();
             BuildReleaseChannels();
-            // Picks the system's language when following is on and it has a table, else the stored
-            // language, else keeps the current pick; the assignment runs the language handler,
-            // which saves and switches the UI language.
-            SelectedLanguage = (S.FollowSystemLanguage ? SystemLanguage : null) ?? Languages.FirstOrDefault(l => l.Code == S.Language) ?? SelectedLanguage;
-            // The stored certificate path may differ, so the list and its selection are rebuilt.
+            // Assigns the backing field, as the constructor does, so OnSelectedLanguageChanged does
+            // not run and cannot turn FollowSystemLanguage off in the restored settings.
+            selectedLanguage = previousLanguage;
+            if (previousLanguage is not null) _localization.SetLanguage(previousLanguage.Code);
+            OnPropertyChanged(nameof(SelectedLanguage));
             RefreshCertificates();
             OnPropertyChanged(string.Empty);
-            Imported?.Invoke(this, EventArgs.Empty);
-            BackupStatus = string.Format(L("statusBackupImported"), path);
         }
         catch (Exception ex)
         {
-            Trace.WriteLine("[Backup] Import failed: " + ex);
-            BackupStatus = string.Format(L("statusBackupFailed"), ex.Message);
+            Trace.WriteLine("[Backup] Couldn't restore the previous settings: " + ex);
         }
     }
 
